The wander behavior always pulls its sprite back toward the middle of the viewport. The strength of that pull is always measured against the smaller half of the screen. That makes it useless for anything that should roam around a particular place, such as a creature guarding a spot or a drone circling a waypoint. It also gives no way to keep a sprite on a tighter or looser leash.

Callers should be able to give a home point and a leash radius, at construction or later. The existing constructor should behave exactly as it does now.

Each frame, Update turns the sprite toward a randomly drifting heading. It then builds screenCenter from the viewport's width and height halved with integer division, and computes the distance from the sprite to that point. It divides that distance by Math.Min(screenCenter.Y, screenCenter.X), squares the result, multiplies by 0.30 and speed.X, and turns toward screenCenter by that amount. Both the point being pulled toward and the distance at which the pull reaches full edge strength come from the viewport. Nothing a caller holds can change them.

That coupling is the whole limitation. The steering logic itself does not care that the anchor is the screen center. The squared falloff and the turn toward a point work for any point and any scale. So the feature is about making those two inputs configurable, not about changing the steering.

I want a home point that can be absent, so I model it as a nullable Vector2 property, Home. When Home is null, Update keeps computing screenCenter from the viewport every frame, exactly as now. A viewport resize is then still picked up. When Home is set, it is used directly. I also want a LeashRadius property where zero or less means "use the smaller half of the viewport". The default value of a float field is zero, so a behavior created through the existing constructor reproduces today's numbers exactly. I test the radius with LeashRadius > 0f. A NaN assigned through the property then also falls back to the viewport instead of turning the whole calculation into NaN.

The code suggests another route: replace screenCenter with a field set once in the constructor. I reject it. The viewport center would be frozen at construction, which changes current behavior if the viewport changes. A single field also cannot tell "no home chosen" from a home that happens to equal the old center. Hardcoding a second variant class would duplicate the wander half of Update for no gain.

For construction I keep the one-argument constructor untouched and add an overload taking a home point and a leash radius. It chains to the original with this(entity), so wanderDirection is still seeded from the sprite's orientation. An explicit radius passed to that overload must be positive. Zero would divide the distance by zero, and a negative value would quietly mean "fall back to the viewport", which nobody passing an explicit number intends. So the overload throws ArgumentOutOfRangeException when the value is not greater than zero. I write it as !(leashRadius > 0f) so NaN is rejected too. System is already imported, so nothing new is needed for the exception. The properties stay freely settable for callers who want to move the home point at runtime, for example to follow a waypoint.

Inside Update I resolve a local anchor as Home ?? screenCenter. The leash radius is either LeashRadius or the old Math.Min expression. The distance, the normalization and the final TurnToFace then use anchor and the resolved radius. The 0.30 factor, the squaring and the multiplication by speed.X stay as they are, so the shape of the pull is unchanged. The comments around this block currently speak of the middle of the screen, the center and the nearest edge. I reword them in terms of home and the end of the leash, and note that these default to the center and the nearest edge. The header comment at the top of the file says the sprite turns toward the viewport center, so it has to be reworded too. The new properties and the overload get XML summaries like the existing random field.

Take a 800 by 600 viewport, so screenCenter is (400, 300) and the default radius is 300. Suppose a sprite at (550, 300) uses the default constructor. Today the distance is 150, normalized 0.5, and the acceleration is 0.30 × 0.25 = 0.075 × speed.X toward (400, 300). With the new lines Home is null and LeashRadius is 0, so it resolves to the same anchor and radius and gives the same 0.075 × speed.X. Now suppose a sprite at (125, 100) is built with home (100, 100) and radius 50. The distance is 25, normalized 0.5, so it also gets 0.075 × speed.X, but toward (100, 100). Under the present code that same sprite would be pulled toward (400, 300). There it is about 340 units away, normalized roughly 1.13, giving roughly 0.385 × speed.X. That is a strong tug away from the spot it is meant to guard.

One edge case stays as it is. With the default radius and a viewport whose smaller dimension is below 2, the integer halving gives zero and the division misbehaves exactly as it does today. I am not changing the default path. Callers who hit that can now pass an explicit radius. A home point far outside the viewport is allowed. The sprite will simply head there, which is what the caller asked for.

Tests should pin down a few things. With the one-argument constructor, the pull turns toward the viewport center with the same strength as before. With an explicit home and radius, the sprite turns toward home, and at exactly the leash radius it gets 0.30 × speed.X. A radius of zero, a negative radius or NaN passed to the overload throws ArgumentOutOfRangeException. Setting Home back to null returns the sprite to center-pulling on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Steers a sprite each frame by first turning it toward a randomly drifting heading and then
- * turning it toward the viewport center. The pull toward the center grows with the sprite's
- * distance from it. The heading persists between calls, so the random offsets accumulate into a
- * smooth wander rather than jitter.
+ * turning it toward a home point, which is the viewport center unless one is given. The pull
+ * toward home grows with the sprite's distance from it, measured against a leash radius that
+ * defaults to the smaller half of the viewport. The heading persists between calls, so the random
+ * offsets accumulate into a smooth wander rather than jitter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,24 @@
                     // so wandering begins straight ahead.
                     wanderDirection.X = (float)Math.Cos(entity.Orientation);
                     wanderDirection.Y = (float)Math.Sin(entity.Orientation);
+                }
+
+                /// <summary>
+                /// Wanders around the given home point instead of the viewport center. At a
+                /// distance of leashRadius from home the pull back is as strong as the pull a
+                /// default behavior feels at the nearest screen edge.
+                /// </summary>
+                public WanderBehavior(Sprite entity, Vector2 home, float leashRadius)
+                    : this(entity)
+                {
+                    if (!(leashRadius > 0f))
+                    {
+                        throw new ArgumentOutOfRangeException("leashRadius",
+                            "The leash radius must be greater than zero.");
+                    }
+
+                    Home = home;
+                    LeashRadius = leashRadius;
                 }
 
 
@@ -48,34 +67,54 @@
                     TurnToFace(entity.position + wanderDirection,
                                0.15f * entity.speed.X);
 
-                    // Now pull back toward the middle of the screen, harder the
-                    // farther away we are.
+                    // Now pull back toward home, harder the farther away we are.
+                    // Without a home point, home is the middle of the screen.
 
                     Vector2 screenCenter =
                         new Vector2(entity.Viewport.Width / 2, entity.Viewport.Height / 2);
 
-                    // How far are we from the center of the screen?
-                    float distance = Vector2.Distance(screenCenter,
+                    Vector2 anchor = Home ?? screenCenter;
+
+                    // Without a leash radius, the nearest screen edge marks full strength.
+                    float leashRadius = LeashRadius > 0f
+                        ? LeashRadius
+                        : Math.Min(screenCenter.Y, screenCenter.X);
+
+                    // How far are we from home?
+                    float distance = Vector2.Distance(anchor,
                         entity.position);
 
-                    // Distance relative to the smaller half of the screen: 0 means
-                    // we are at the center, 1 means we are at the nearest edge.
+                    // Distance relative to the leash radius: 0 means we are at
+                    // home, 1 means we are at the end of the leash.
                     float normalizedRadiusDistance =
-                        (distance / Math.Min(screenCenter.Y, screenCenter.X));
+                        (distance / leashRadius);
 
                     // Square the result to make it non-linear.
                     float acceleration = 0.30f *
                         normalizedRadiusDistance * normalizedRadiusDistance *
                         entity.speed.X;
 
-                    // At half the smaller half-size away, the normalized value of 0.5 gives 0.30 ×
-                    // 0.25 = 0.075 × speed.X, half the wander turn. At the nearest edge it is 0.30
-                    // × speed.X, twice the wander turn.
-                    TurnToFace(screenCenter, acceleration);
+                    // At half the leash radius away, the normalized value of 0.5 gives 0.30 ×
+                    // 0.25 = 0.075 × speed.X, half the wander turn. At the end of the leash it is
+                    // 0.30 × speed.X, twice the wander turn.
+                    TurnToFace(anchor, acceleration);
 
                 }
 
                 Vector2 wanderDirection;
+
+                /// <summary>
+                /// The point the sprite is pulled back toward. When null, the center of the
+                /// sprite's viewport is used, read afresh every frame.
+                /// </summary>
+                public Vector2? Home { get; set; }
+
+                /// <summary>
+                /// Distance from home at which the pull back reaches its full edge strength.
+                /// Zero or less, the default, means the smaller half of the viewport.
+                /// </summary>
+                public float LeashRadius { get; set; }
+
                 /// <summary>
                 /// Shared by all instances, so behaviors created at nearly the same moment don't
                 /// get identical time-based seeds.
